The main ribbon forgets which tab the user was working on. Switching to another toolset and back, or collapsing and expanding, returns to the first tool's tab. A tool or layout change inside a perspective does the same unless the Views tab is selected.

Going back to a toolset, or expanding, should bring back the tab last selected there, and a refresh should leave the selected tab alone while it is still shown. If the selected tab is hidden, or no tool's tab is visible, another visible tab should be chosen. Perspective switches within a toolset, and the floating-tools tab, should still lead to the default pick.

The ribbon has one way of deciding which tab is selected, SetSelectedRibbon, and it knows nothing about what was selected before. It walks the tools of the current toolset, takes the first one that has repository ribbons and a ribbon to show, and selects that. Every refresh of the tab list ends there, except one with displayDefaultRibbon false while Views is selected, so any other choice of the user's survives only by accident.

RefreshRibbons shows this most plainly. With displayDefaultRibbon true it always calls SetSelectedRibbon. With false it looks for a ViewsRibbonViewModel and leaves the selection alone only if that tab is the selected one. The intent of the false case is clearly not to disturb the user, but it protects a single tab type. Somebody on the parameters tab is moved away by the same tool change that leaves somebody on the Views tab in peace.

Take a toolset whose first tool has a tab, with the visible list being floating tools, that tool's tab, Parameters and Views, and with Parameters selected. A ToolsChanged event arrives and calls RefreshRibbons(false). At present viewtabs is found, its IsSelected is false, and SetSelectedRibbon moves the selection to the tool's tab. Under the new code the Parameters selection is recorded before the list is rebuilt, found again afterwards and selected, so nothing moves.

The second example is a round trip. The user has Views selected in toolset A, goes to toolset B and comes back. Today both switches run with the default argument, so A reopens on its first tool's tab. With the new code, the refresh that brings in B first records Views against A, because A is still the toolset the visible tabs were built for. The refresh that returns to A sees that the toolset has changed, finds the record and selects Views. B gets the default pick on its first visit, since nothing is recorded for it.

The point at which the selection is read matters. By the time a refresh runs, CurrentToolset already names the new toolset, which is what ShowRelevantRibbons probably relies on too, while the tabs still belong to the old one. I therefore keep the toolset of the last refresh in shownToolset and read the selection at the very start, before BackupRibbons. Recording from item_SelectionChanged would be the obvious alternative, but that handler also fires for selections made by code, and it would depend on what the sender is.

What I record is the ribbon's type plus its tool model, not the ribbon instance. Ribbons that are not singletons are probably created afresh when they are shown again, so an instance could be useless after a round trip. The type alone is ambiguous when two tools share a ribbon class. So the lookup prefers a visible tab with the same type and an equal tool model, and settles for the first tab of the same type if the tool itself has gone.

The records sit in a ConditionalWeakTable keyed by the toolset. A plain Dictionary would keep every toolset alive for as long as the ribbon exists, and I see no suitable moment to clear it. The weak table compares keys by reference and lets an entry go along with its toolset, even though the entry refers to a tool model that may lead back to it. It also needs no change to the toolset model.

Collapsing needs the same care. The IsCollapsed setter calls SetSelectedRibbon whenever no ribbon has raised SelectionChanged since the last set, so collapsing and then expanding lands on the default tab. I record the selection before the setting is written and restore it on expand. Recording is skipped while the ribbon is collapsed, because a refresh in that state picks no tab and a shared ribbon left selected from the previous toolset would be credited to the wrong one. The selectionChanged check stays as it is, so a tab chosen while collapsed still stands.

A perspective switch within one toolset deliberately keeps the default pick. A new perspective is a new working layout, and the comment in ReplacePerspectiveEventSubscribe states that behaviour as intended. I also drop the record in that branch, otherwise a switch made while collapsed would bring back the previous perspective's tab on expand instead of the default.

The floating-tools tab is a special case. The fallback in SetSelectedRibbon selects VisibleRibbons[0], and that is probably this tab, so I cannot tell a fallback from a click by looking at it. If it were held, a toolset that starts without tool tabs would stay on it even after a tool with a tab arrives. So finding it selected clears the record, and the default pick runs as it does now. If no tab is selected at all, the older record is left in place.

Hiding a single tool is the other gap. HideRibbonsByToolID removes the tab and stops, so if it was the selected one this class picks no replacement. I note whether a removed tab was selected and call SetSelectedRibbon afterwards. That exposes a flaw in the default pick: a singleton ribbon is taken straight from the repository list without checking that it is visible, so it could choose the very tab just hidden. Separately, hasSetSelectedRibbon becomes true as soon as a tool has ribbons, even if no visible one is found, and that blocks the fallback.

The default pick therefore now looks only among VisibleRibbons, by type, for singletons and others alike, and falls back to the first visible tab whenever that search finds nothing. When the toolset or its tool list is null it still selects nothing, as before. A singleton should be the only visible tab of its type, so the ordinary case gives the same tab as today; that rests on the repository handing out one shared instance, which is worth confirming.

Because IsSelected is now read back on every visible tab and not only on Views, stale values would do harm. A ribbon removed from the list loses its IsSelected value, after the removal so that it no longer feeds the selectionChanged flag. Choosing a tab also clears IsSelected on any other visible one. With a bound view the second step probably finds nothing to do, but it keeps the state correct without one.

Tests should pin down the round trip between two toolsets, a refresh with Parameters selected, and a collapse followed by an expand. They should also cover a perspective switch made while collapsed, which must open on the default tab, two tabs of one type told apart by tool model, a remembered tab that is no longer shown, and hiding the selected tool's tab both with and without another tool tab left. The floating-tools tab deserves a case of its own: selected during a tool change, it must still give way to the first tool's tab.

@@ -4,8 +4,9 @@
  * a chain of handlers. Each link unhooks the old object, hooks the new one and hands on to the
  * next level, and the chain ends in RefreshRibbons. A refresh copies the current tabs into
  * PrevVisibleRibbons, ticks off the ones that stay relevant, removes the rest and then picks a
- * selected tab. Every visible ribbon's SelectionChanged event feeds a flag that the IsCollapsed
- * setter reads.
+ * selected tab. The tab last selected in each toolset is remembered, so that coming back to the
+ * toolset or expanding the ribbon returns to it. Every visible ribbon's SelectionChanged event
+ * feeds a flag that the IsCollapsed setter reads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Collections.Specialized;
 using System.Windows.Automation;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SyreLio.Activity.Model;
 using SyreLio.Main.Model;
 using SyreLio.Perspectives.Model;
@@ -37,6 +39,39 @@
         /// </summary>
         private bool selectionChanged = false;
 
+        /// <summary>
+        /// The toolset that the visible ribbons were last refreshed for. It is null until the first
+        /// refresh, and differs from the current toolset only while a switch is being handled.
+        /// </summary>
+        private IToolsetModel shownToolset;
+
+        /// <summary>
+        /// The tab last selected in each toolset. The keys are weak, so remembering a selection
+        /// does not keep a closed toolset alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IToolsetModel, RibbonSelection> selectedRibbons =
+            new ConditionalWeakTable<IToolsetModel, RibbonSelection>();
+
+        /// <summary>
+        /// Describes a selected tab by its type and tool rather than by instance, because a ribbon
+        /// that is not a singleton may be a different object the next time it is shown.
+        /// </summary>
+        private sealed class RibbonSelection
+        {
+            public RibbonSelection(RibbonViewModelBase ribbon)
+            {
+                RibbonType = ribbon.GetType();
+                ToolModel = GetToolModel(ribbon);
+            }
+
+            public Type RibbonType { get; private set; }
+
+            /// <summary>
+            /// Null for tabs that do not belong to a tool.
+            /// </summary>
+            public IToolModel ToolModel { get; private set; }
+        }
+
         private BackStageViewModel backstageViewModel;
 
         #region Overrides of RibbonWithBackstageVM
@@ -107,14 +142,18 @@
             }
             set
             {
+                // Must come before the setting is written, because nothing is remembered while
+                // the ribbon is collapsed.
+                RememberSelectedRibbon();
+
                 MainModel.Instance.SettingsModel.VisualizationSettings.IsRibbonCollapsed = value;
-                // If a ribbon raised SelectionChanged since the last set, the default tab pick is
+                // If a ribbon raised SelectionChanged since the last set, restoring the tab is
                 // skipped so that selection stands. The flag is then cleared for the next set.
-                // SetSelectedRibbon also returns at once while collapsed, so in effect it only
-                // picks a tab on expand.
+                // RestoreSelectedRibbon also returns at once while collapsed, so in effect it
+                // only picks a tab on expand.
                 if (!selectionChanged)
                 {
-                    SetSelectedRibbon();
+                    RestoreSelectedRibbon();
                 }
                 selectionChanged = false;
                 OnCollapsedChanged();
@@ -216,7 +255,7 @@
 
         /// <summary>
         /// Passes false so that a tool change inside the same perspective does not move the
-        /// selection off a selected Views tab.
+        /// selection off the selected tab while that tab is still shown.
         /// </summary>
         private void Perspective_ToolsChanged(object sender, EventArgs e)
         {
@@ -236,6 +275,9 @@
                 var ribbonToRemove = PrevVisibleRibbons[i];
 
                 VisibleRibbons.Remove(ribbonToRemove);
+                // A shared ribbon may be shown again later and must not come back still marked as
+                // selected. It is unhooked by now, so this does not set selectionChanged.
+                ribbonToRemove.IsSelected = false;
                 PrevVisibleRibbons.RemoveAt(i);
 
             }
@@ -332,8 +374,9 @@
             {
                 newPerspective.ToolsChanged += Perspective_ToolsChanged;
             }
-            // Uses the default true, so a perspective switch always reruns the default tab
-            // selection.
+            // Uses the default true, so a perspective switch inside one toolset reruns the default
+            // tab selection. When the toolset itself has changed, RefreshRibbons returns to the
+            // tab remembered for the new one.
             RefreshRibbons();
         }
 
@@ -391,13 +434,28 @@
         {
             // Scans backwards so that RemoveAt does not skip items. Every tab whose ToolModel
             // equals the given tool is removed, not just the first.
+            bool selectedRibbonHidden = false;
             for (int i = VisibleRibbons.Count - 1; i >= 0; --i)
             {
-                var toolRibbon = VisibleRibbons[i] as IToolRibbonTab;
+                RibbonViewModelBase ribbon = VisibleRibbons[i];
+                var toolRibbon = ribbon as IToolRibbonTab;
                 if (toolRibbon != null && toolRibbon.ToolModel.Equals(toolModel))
                 {
+                    // Read before the removal, since the view may react to it.
+                    bool wasSelected = ribbon.IsSelected;
                     VisibleRibbons.RemoveAt(i);
-                }
+                    if (wasSelected)
+                    {
+                        selectedRibbonHidden = true;
+                        ribbon.IsSelected = false;
+                    }
+                }
+            }
+
+            // The user's tab is gone, so another visible one has to take over.
+            if (selectedRibbonHidden)
+            {
+                SetSelectedRibbon();
             }
         }
 
@@ -423,25 +481,162 @@
 
             if (VisibleRibbons != null)
             {
+                IToolsetModel currentToolset = MainModel.Instance.CurrentActivity.CurrentToolset;
+                bool toolsetChanged = currentToolset != shownToolset;
+
+                // The visible ribbons still belong to shownToolset here, so the selection is
+                // recorded for it before anything is shown, hidden or given another tool.
+                RememberSelectedRibbon();
+                shownToolset = currentToolset;
+
                 BackupRibbons();
 
                 ShowRelevantRibbons();
 
                 HideIrrelevantRibbons();
 
-                if (displayDefaultRibbon)
-                {
+                if (toolsetChanged || !displayDefaultRibbon)
+                {
+                    RestoreSelectedRibbon();
+                }
+                else
+                {
+                    // The perspective was switched inside the same toolset. The old tab is
+                    // forgotten as well, so that a switch made while collapsed also leads to the
+                    // default tab on expand.
+                    ForgetSelectedRibbon();
                     SetSelectedRibbon();
                 }
-                else
-                {
-                    // With false, the selection is reset only when no Views tab is shown or it is
-                    // not the selected one, so a selected Views tab is kept.
-                    RibbonViewModelBase viewtabs = VisibleRibbons.FirstOrDefault(x => x is ViewsRibbonViewModel);
-                    if (viewtabs == null || !viewtabs.IsSelected)
-                        SetSelectedRibbon();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records the selected tab for the toolset whose ribbons are shown. An earlier record is
+        /// kept when no tab is selected.
+        /// </summary>
+        private void RememberSelectedRibbon()
+        {
+            // No tab is picked while collapsed, so a selection found then may be left over from
+            // another toolset.
+            if (shownToolset == null || IsCollapsed)
+            {
+                return;
+            }
+
+            RibbonViewModelBase selectedRibbon = VisibleRibbons.FirstOrDefault(ribbon => ribbon.IsSelected);
+            if (selectedRibbon == null)
+            {
+                return;
+            }
+
+            ForgetSelectedRibbon();
+
+            // The floating-tools tab may only be selected as the fallback, which must give way as
+            // soon as a tool has a tab. It is therefore never remembered.
+            if (!(selectedRibbon is FloatingToolsRibbonViewModel))
+            {
+                selectedRibbons.Add(shownToolset, new RibbonSelection(selectedRibbon));
+            }
+        }
+
+        private void ForgetSelectedRibbon()
+        {
+            if (shownToolset != null)
+            {
+                selectedRibbons.Remove(shownToolset);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the tab remembered for the shown toolset, or makes the default pick when there
+        /// is none or it is no longer visible. Does nothing while collapsed.
+        /// </summary>
+        private void RestoreSelectedRibbon()
+        {
+            if (IsCollapsed)
+            {
+                return;
+            }
+
+            RibbonViewModelBase rememberedRibbon = FindRememberedRibbon();
+            if (rememberedRibbon != null)
+            {
+                SelectRibbon(rememberedRibbon);
+            }
+            else
+            {
+                SetSelectedRibbon();
+            }
+        }
+
+        /// <summary>
+        /// Several visible tabs can share a type, so the one with the remembered tool is preferred.
+        /// If that tool is gone, the first tab of the same type is used.
+        /// </summary>
+        private RibbonViewModelBase FindRememberedRibbon()
+        {
+            RibbonSelection selection;
+            if (shownToolset == null || !selectedRibbons.TryGetValue(shownToolset, out selection))
+            {
+                return null;
+            }
+
+            List<RibbonViewModelBase> candidates =
+                VisibleRibbons.Where(ribbon => ribbon.GetType() == selection.RibbonType).ToList();
+
+            return candidates.FirstOrDefault(ribbon => object.Equals(GetToolModel(ribbon), selection.ToolModel))
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the visible tab of the first tool that has one. Returns null if no tool does.
+        /// </summary>
+        private RibbonViewModelBase FindDefaultRibbon(IList<IToolModel> tools)
+        {
+            foreach (var tool in tools)
+            {
+                if (tool != null)
+                {
+                    var ribbonsForTool = RibbonExRepository.Instance.GetRibbonsByToolID(tool.ID);
+                    if (ribbonsForTool != null && ribbonsForTool.Count > 0)
+                    {
+                        // Only visible ribbons are searched, so a tab that was hidden is never
+                        // selected, even if the repository still lists it for the tool.
+                        Type ribbonType = ribbonsForTool[0].GetType();
+                        RibbonViewModelBase ribbon = VisibleRibbons.FirstOrDefault(x => x.GetType() == ribbonType);
+                        if (ribbon != null)
+                        {
+                            return ribbon;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given tab and makes sure it is the only visible one marked as selected,
+        /// because RememberSelectedRibbon reads the mark back.
+        /// </summary>
+        private void SelectRibbon(RibbonViewModelBase ribbon)
+        {
+            ribbon.IsVisible = true;
+            ribbon.IsSelected = true;
+
+            foreach (var other in VisibleRibbons)
+            {
+                if (other != ribbon && other.IsSelected)
+                {
+                    other.IsSelected = false;
+                }
+            }
+        }
+
+        private static IToolModel GetToolModel(RibbonViewModelBase ribbon)
+        {
+            IToolRibbonTab toolRibbon = ribbon as IToolRibbonTab;
+            return toolRibbon == null ? null : toolRibbon.ToolModel;
         }
 
         protected override void AddVisibleRibbon(RibbonViewModelBase ribbon, IToolModel toolModel)
@@ -494,7 +689,8 @@
 	    protected override void SetSelectedRibbon()
         {
 
-            // Does nothing while collapsed; the IsCollapsed setter calls this again on expand.
+            // Does nothing while collapsed; on expand the IsCollapsed setter restores the
+            // remembered tab, or comes back here if there is none.
             if (IsCollapsed)
             {
                 return;
@@ -502,7 +698,6 @@
 
             if (VisibleRibbons.Count > 0)
             {
-                bool hasSetSelectedRibbon = false;
                 // Requires a current activity. If the toolset or its tool list is null, nothing is
                 // selected, not even the fallback tab.
                 IToolsetModel toolset = MainModel.Instance.CurrentActivity.CurrentToolset;
@@ -511,47 +706,9 @@
                     IList<IToolModel> tools = toolset.Tools;
                     if (tools != null)
                     {
-                        foreach (var tool in tools)
-                        {
-                            if (tool != null)
-                            {
-                                var ribbonsForTool = RibbonExRepository.Instance.GetRibbonsByToolID(tool.ID);
-                                if (ribbonsForTool != null && ribbonsForTool.Count > 0)
-                                {
-                                    hasSetSelectedRibbon = true;
-
-                                    RibbonViewModelBase ribbon = null;
-
-                                    // A singleton ribbon is taken straight from the repository
-                                    // list. For other kinds, the visible ribbon of the same type
-                                    // as the first entry is used. Only the first tool whose
-                                    // selected ribbon is found takes the selection.
-                                    if (ribbonsForTool[0].IsSingletoneRibbon)
-                                    {
-                                        ribbon = ribbonsForTool[0];
-                                    }
-                                    else
-                                    {
-                                        ribbon = VisibleRibbons.FirstOrDefault(ribbonn => ribbonn.GetType() == ribbonsForTool[0].GetType());
-                                    }
-
-                                   if (ribbon != null)
-                                    {
-                                        ribbon.IsVisible = true;
-                                        ribbon.IsSelected = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (!hasSetSelectedRibbon)
-                        {
-                            // Fallback when no tool has repository ribbons: the first visible tab
-                            // is selected.
-                            VisibleRibbons[0].IsVisible = true;
-                            VisibleRibbons[0].IsSelected = true;
-                        }
+                        // Fallback when no tool has a visible tab: the first visible tab is
+                        // selected.
+                        SelectRibbon(FindDefaultRibbon(tools) ?? VisibleRibbons[0]);
                     }
 
                 }
